How fast old traces fade in the intensity layer depends on how the application draws. HistoryIntensityFactor is a fixed multiplier with no notion of time, and every series handed to RenderSeries gets its own render pass, so more calls or longer lists fade history faster, and series drawn together end up with unequal weight. I want an optional HistoryHalfLife setting in seconds that makes fading follow elapsed time, once per RenderSeries call. It should default to 0, meaning off, with today's behaviour and saved layers unaffected. HistoryIntensityFactor's description should say when it is not used.

The layer keeps its persistence setting in m_dHistoryIntensityFactor, a plain double that starts at 0.9 and follows the HistoryIntensityFactor property. Nothing about that number involves time. It is described as the intensity factor for current layer data, so it is probably what RenderSeries_Internal multiplies the stored intensity by each time it draws. That makes the fade a property of how many passes run, not of how much time goes by.

RenderSeries multiplies the effect. Its own comment says each series gets its own render pass, so a list of three series means three passes and, if the factor is applied per pass, three fades. With the default of 0.9, history drops to 0.9 × 0.9 × 0.9 = 0.729 in one call instead of 0.9. The series in that call are not treated alike either: with a trace intensity of 5, the first one is left at 4.05 after two more fades, the second at 4.5, and the last at 5, only because of list order.

The call rate matters in the same way. An application that renders one series 20 times per second keeps about 0.12 of its history after a second, while one that renders 60 times per second keeps about 0.002. Someone tuning the factor on a fast machine gets a different picture on a slow one, and no constant value of the factor can fix that.

The natural way to express this is a half-life in seconds. I add HistoryHalfLife, and when it is above zero the factor for a call is 0.5 raised to elapsed seconds divided by half-life. With a half-life of 0.5 s, a call 0.1 s after the previous one fades history by about 0.871, and after a full second history stands at 0.25 whether that second holds 20 calls or 60, because the factors multiply up to the same power.

I consider turning HistoryIntensityFactor itself into a per-second value, but that would silently change every existing chart. I also consider passing the whole list to RenderSeries_Internal in one go so that only one fade happens. That would change what the method returns for mixed outcomes and probably how overlapping series accumulate, and it still leaves the call rate in charge. A separate property that is off at 0 leaves the existing path exactly as it is, and the description of HistoryIntensityFactor gains a sentence saying it is not used while the half-life is set.

Since the rendering pass probably reads m_dHistoryIntensityFactor directly, the least invasive way to feed it a computed value is to put that value in the field for the duration of the call and put the old one back in a finally block. The first successful pass gets the time-based factor and every later pass in the same call gets 1.0, so for three series at 0.1 s the factors are about 0.871, 1 and 1. All three traces then keep their full 5, and the public property never shows the temporary value.

This rests on two things that I still have to check: that RenderSeries_Internal takes the factor from that field, and that it does so before it returns and not in some later drawing step. The fact that it hands back a result per pass suggests that it does its work synchronously. If the read turned out to be deferred, the temporary value would be gone by then and the approach would need a different hand-over.

A pass can fail, and the fade must not get lost with it. If the first series returns InvalidXAxis and the next two return Ok, I leave the computed factor in place until the second series succeeds, and only then switch to 1.0 and move the reference time forward. The call still returns InvalidXAxis, following the existing rule that the last outcome other than Ok wins. This assumes that a failed pass leaves the stored intensity alone, which is worth confirming too. If every pass fails, or the list is empty, the reference time stays where it is and the next successful call fades for the whole interval.

The reference time comes from Stopwatch.GetTimestamp, since it is monotonic and unaffected by changes to the system clock. A value of -1 means that there is no reference yet, in which case the first call uses 1.0 and just records the time. When the half-life is off, RenderSeries sets the reference back to -1, because those calls fade by the constant factor. Otherwise, turning the half-life on after a minute of ordinary rendering would fade a whole minute at once and wipe the picture.

Deserialization needs care in two directions. Field initializers do not run for a deserialized object, so a timestamp excluded from serialization would come back as 0, which looks like a valid reference far in the past. OnDeserialized therefore sets it to -1 alongside m_resized. The half-life field does belong in the saved state, but a layer saved earlier has no such entry, so I mark it with OptionalField. It then loads as 0, which is precisely the off setting.

For coercion I follow the neighbouring properties and clamp to zero, but write the test as not greater than zero, so that NaN also becomes 0 and cannot reach the power calculation. So -2 turns into 0 and 1.5 is kept. Positive infinity is kept as well and gives a factor of 1, meaning history never fades, which is a sensible reading of an infinite half-life. A very small half-life just drives the factor to 0. Like the setter for the intensity factor, the change callback only stores the value, since the setting matters at the next RenderSeries call and not to what is on screen now.

One consequence should be stated plainly: nothing fades while the application renders nothing. The clock keeps running, though, so after a 10 s pause with a 0.5 s half-life the next call fades by 0.5 to the power of 20, about one millionth, and old traces are effectively gone. That is what elapsed time means, and the comment on the timed path says so. An application that wants history to survive a pause can keep using the constant factor.

Precision is the other point I want to look at. At very high call rates with a long half-life, a single factor sits extremely close to 1, for example about 0.99993 for 1 ms against 10 s. If the offscreen format stores intensity coarsely, such a small step could round away. I leave this out of the design for now, since holding fades back until they add up makes the timing harder to follow, and whether it is needed depends on the texture format.

Tests can pin down the arithmetic without a graphics device, because I keep the calculation in a static helper that takes elapsed seconds and half-life: 0.5 s against 0.5 s gives 0.5, 1 s gives 0.25, and 0 s gives 1. Two calls of 0.25 s should multiply to the same value as one call of 0.5 s. Beyond that, tests should cover coercion of negative and NaN values, the default of 0, and HistoryIntensityFactor reading the same before and after a timed call. With a device available, it is also worth checking that splitting a set of traces across list lengths no longer changes how far older ones have faded.

@@ -6,11 +6,13 @@
  * default, so neither field stays null after construction. RenderSeries sends each series through
  * the base class's RenderSeries_Internal one at a time, while Clear wipes the offscreen texture
  * directly on the rendering engine. GPU texture handles are not serialized and are reset to -1
- * after deserialization.
+ * after deserialization. When HistoryHalfLife is above zero, RenderSeries fades the persisted
+ * intensity once per call by the elapsed time, and HistoryIntensityFactor is not used.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -73,6 +75,8 @@
             m_backbufferTextureForRendering = -1;
             m_integrationTexture = -1;
             m_resized = true;
+            // Field initializers do not run here, and 0 would pass for a valid time far in the past.
+            m_lHistoryFadeTimestamp = -1;
         }
 
         #region Construction and disposing
@@ -420,7 +424,7 @@
 		#endregion
 
 		#region DEP: HistoryIntensityFactor
-		[Description("Gets or sets current layer data intensity factor. Typically, keep 0.5 to 1.0. This is a dependency property.")]
+		[Description("Gets or sets current layer data intensity factor. Typically, keep 0.5 to 1.0. Not used while HistoryHalfLife is above zero. This is a dependency property.")]
 		public double HistoryIntensityFactor
 		{
 			get
@@ -434,6 +438,10 @@
 		}
 
 		public static readonly DependencyProperty HistoryIntensityFactorProperty = ChartNode.RegisterDependencyProperty<double, PersistentSeriesRenderingIntensityLayer>("HistoryIntensityFactor", 0.9, new PropertyChangedCallback(OnHistoryIntensityFactorChanged), new ChartNode.CoerceValueDelegate(MakeValidHistoryIntensityFactor), null);
+		/// <summary>
+		/// Follows the property, except during a timed RenderSeries call, which puts its own
+		/// factors here and restores the value before it returns.
+		/// </summary>
 		internal double m_dHistoryIntensityFactor = 0.9;
 		internal static void OnHistoryIntensityFactorChanged(DependencyObject owner, DependencyPropertyChangedEventArgs args)
 		{
@@ -453,6 +461,60 @@
 
             }
 			return val;
+		}
+		#endregion
+
+		#region DEP: HistoryHalfLife
+		[Description("Gets or sets the time in seconds in which current layer data fades to half of its intensity. When above zero, it replaces HistoryIntensityFactor, and fading does not depend on the count of RenderSeries calls or series. Set 0 to disable. This is a dependency property.")]
+		public double HistoryHalfLife
+		{
+			get
+			{
+				return (double)GetValue(HistoryHalfLifeProperty);
+			}
+			set
+			{
+				SetValue(HistoryHalfLifeProperty, value);
+			}
+		}
+
+		public static readonly DependencyProperty HistoryHalfLifeProperty = ChartNode.RegisterDependencyProperty<double, PersistentSeriesRenderingIntensityLayer>("HistoryHalfLife", 0.0, new PropertyChangedCallback(OnHistoryHalfLifeChanged), new ChartNode.CoerceValueDelegate(MakeValidHistoryHalfLife), null);
+		/// <summary>
+		/// Optional in serialized data: a layer saved without this field loads with 0, which keeps
+		/// the timed fading off.
+		/// </summary>
+		[OptionalField]
+		internal double m_dHistoryHalfLife = 0.0;
+		/// <summary>
+		/// Only stores the value, like the intensity callbacks above. The next RenderSeries call
+		/// takes it into use.
+		/// </summary>
+		internal static void OnHistoryHalfLifeChanged(DependencyObject owner, DependencyPropertyChangedEventArgs args)
+		{
+            PersistentSeriesRenderingIntensityLayer view = (PersistentSeriesRenderingIntensityLayer)owner;
+            Double value = (Double)args.NewValue;
+            view.m_dHistoryHalfLife = value;
+		}
+		/// <summary>
+		/// Negatives and NaN become 0, which disables the timed fading. Positive infinity is kept
+		/// and means that history never fades.
+		/// </summary>
+		internal static object MakeValidHistoryHalfLife(DependencyObject owner, object value)
+		{
+			double val = (double)value;
+			if (!(val > 0))
+            {
+                val = 0;
+            }
+			return val;
+		}
+		/// <summary>
+		/// Share of the intensity that is left after the elapsed time: 1 for no time at all, 0.5
+		/// after one half-life and 0.25 after two. The half-life must be above zero.
+		/// </summary>
+		internal static double CalculateHistoryFactor(double elapsedSeconds, double halfLifeSeconds)
+		{
+			return Math.Pow(0.5, elapsedSeconds / halfLifeSeconds);
 		}
 		#endregion
 
@@ -467,6 +529,13 @@
         /// </summary>
         [NonSerialized]
         internal bool m_resized = true;
+
+        /// <summary>
+        /// Stopwatch timestamp of the latest timed fade, or -1 when there is none to measure from.
+        /// Timestamps are only meaningful on the running machine, so this is not serialized.
+        /// </summary>
+        [NonSerialized]
+        internal long m_lHistoryFadeTimestamp = -1;
 
 		#endregion
 
@@ -522,8 +591,20 @@
 		/// </summary>
 		/// <param name="seriesList">The list of series to be rendered</param>
 		/// <returns>PersistentRenderingResult</returns>
+		/// <remarks>
+		/// When HistoryHalfLife is above zero, the existing layer data is faded once per call by
+		/// the elapsed time. Otherwise HistoryIntensityFactor is in effect for every series.
+		/// </remarks>
 		public PersistentRenderingResult RenderSeries(List<PointLineSeriesBase> seriesList)
 		{
+			if (m_dHistoryHalfLife > 0)
+			{
+				return RenderSeriesTimed(seriesList);
+			}
+			// These passes do not fade by time, so an earlier timestamp must not be measured from
+			// if the timed fading is enabled later.
+			m_lHistoryFadeTimestamp = -1;
+
 			// Each series gets its own render pass. The result is the last non-Ok outcome: for
 			// results Ok, InvalidXAxis, Ok the method returns InvalidXAxis, and an empty list
 			// returns Ok without rendering.
@@ -537,6 +618,60 @@
 				}
 			}
 			return ret;
+		}
+		#endregion
+
+		#region Timed history fading
+		/// <summary>
+		/// Renders the series one at a time like the untimed path, but only the first successful
+		/// pass fades the history. The later passes use factor 1, so all series of one call keep
+		/// equal weight. Time also runs while nothing is rendered: the first call after a pause
+		/// fades for the whole pause.
+		/// </summary>
+		private PersistentRenderingResult RenderSeriesTimed(List<PointLineSeriesBase> seriesList)
+		{
+			PersistentRenderingResult ret = PersistentRenderingResult.Ok;
+			double dSavedFactor = m_dHistoryIntensityFactor;
+			long lNow = Stopwatch.GetTimestamp();
+			bool bFadePending = true;
+			try
+			{
+				m_dHistoryIntensityFactor = GetTimedHistoryFactor(lNow);
+				foreach (PointLineSeriesBase series in seriesList)
+				{
+					PersistentRenderingResult res = RenderSeries_Internal(new List<PointLineSeriesBase>() { series });
+					if (res != PersistentRenderingResult.Ok)
+					{
+						// The fade stays pending, so the next series or the next call applies it.
+						ret = res;
+						continue;
+					}
+					if (bFadePending)
+					{
+						bFadePending = false;
+						m_lHistoryFadeTimestamp = lNow;
+						m_dHistoryIntensityFactor = 1.0;
+					}
+				}
+			}
+			finally
+			{
+				m_dHistoryIntensityFactor = dSavedFactor;
+			}
+			return ret;
+		}
+		/// <summary>
+		/// Gets the factor for the time between the latest timed fade and the given timestamp.
+		/// Without an earlier fade there is nothing to measure from, and the history is kept as is.
+		/// </summary>
+		private double GetTimedHistoryFactor(long lNow)
+		{
+			if (m_lHistoryFadeTimestamp < 0)
+			{
+				return 1.0;
+			}
+			double dElapsedSeconds = (lNow - m_lHistoryFadeTimestamp) / (double)Stopwatch.Frequency;
+			return CalculateHistoryFactor(dElapsedSeconds, m_dHistoryHalfLife);
 		}
 		#endregion
 
